Loading a saved collection is all or nothing. One unreadable entry in the stored text, or a number that appears twice as a key, makes load throw, and every entry after it is lost to the player even though its text is fine.

Please let a caller choose, per slot, to load what can be read: bad and repeated entries are left out, the first of a repeated key wins, and a level with one bad checkpoint loses only that checkpoint. This should cover both dictionaries, the int list and the level data. Unless it is asked for, loading behaves as now.

The four collection loads share one habit: they split the stored text into entries, parse each one with int.Parse or float.Parse, and put the result into data as they go. Nothing stands between a bad entry and the caller. The comment in the float dictionary's loop says so outright: a malformed entry makes Parse throw FormatException or pair[1] throw IndexOutOfRangeException, and a repeated key makes Add throw.

The cost is out of proportion to the damage. Take the int dictionary with the text "7:2|x:1|9:1". Today the first pass adds 7 with value 2, the second pass calls int.Parse on "x" and throws, and the third entry is never reached. The caller gets a FormatException, and data is left holding only key 7. The entry for 9 is sound, yet it is lost along with the broken one.

I don't want to make leniency the rule. An exception is a useful signal during development, and some caller may catch it and fall back to something of its own. Dropping entries silently for everyone would also change what existing callers see. So the new behaviour has to be a choice, with the strict reading as the default, and the strict branch keeps the same Parse calls in the same order as today.

The choice goes on StoredValue as a public bool called skipBadEntries, next to storeKey. I know that PlayerVals builds its slots with parameterless constructors and keeps them in a StoredValue array, so a field on the base class can be set on any slot without a cast and without touching those constructor calls. A constructor argument would serve that code less well, and an extra parameter on load would mean changing the signature of every override.

The price of putting it on the base is that slots which hold a single value carry a setting that means nothing to them. I accept that, and the comment on the field says it concerns the collection stores. An intermediate class for collections alone would be tidier in theory, but whoever holds a StoredValue would then need a type test before switching the option on.

For the lenient path I considered a try and catch around each entry. It would be short, but it would also swallow exceptions that have nothing to do with the text, such as one raised inside LevelData. Explicit checks are better here: a length test on the pair, TryParse for each number, and ContainsKey for repeats. Each check answers one of the failures that the strict path can run into, and nothing else is hidden.

The length test needs care. The strict code reads pair[0] and pair[1] and ignores anything beyond them, so "7:2:5" loads today as 7 with value 2. If the lenient path demanded exactly two parts, it would refuse an entry that the strict path accepts, which would be absurd for an option meant to save more data. I therefore test for fewer than two parts. In the same spirit, the single-argument forms of TryParse accept the same number styles and use the same current culture as the Parse calls they stand beside.

With the option on, "7:2|x:1|9:1" gives a dictionary with 7 mapped to 2 and 9 mapped to 1. For a repeated key, as in "7:2|7:5", today's Add throws on the second entry, while the lenient load keeps 7 with value 2. Keeping the first is a convention rather than a truth; the text doesn't say which one is right. It matches the strict loop, which has already stored the first by the time it fails, and it needs no overwriting. A list has no keys, so repeated numbers there are legitimate and stay: "3|a|3" becomes a list holding 3 twice.

Level data has two layers, and I treat them separately. An entry whose level number can't be read, that has no pair separator, or that repeats a level is dropped whole. A checkpoint that can't be read costs only itself. So "0:0,b,1|1:0" throws at "b" today, and with the option on it yields level 0 with checkpoints 0 and 1, and level 1 with checkpoint 0. An entry such as "2:" still has two parts, so it still counts as an empty level rather than a bad one. The repeat check runs on the parsed number before the LevelData is built, whereas Add uses lev.level; the constructor probably stores its argument there unchanged, and that is worth confirming.

There is one consequence a caller must know about. A lenient load leaves the dropped text out of data, so the next save probably writes the key without it and the damaged text is gone for good. That is usually what one wants from a recovery, but it is a reason to keep the option off unless somebody decides otherwise, and I state it in the comment on the field. The option must also be set before load is called, since it is only consulted there.

Some comments would become half true. The int dictionary's summary says that bad text throws in the same ways as the float one, the list's comment says that a non-number entry makes int.Parse throw, and the level loop's comment says that a repeated level makes Add throw. Each holds only while the option is off, so each gets wording to that effect. The float comment moves into the strict branch, where it remains accurate.

Tests should pin both settings. With the option off, a bad number, a missing value and a repeated key must each still throw for both dictionaries, and a bad number must still throw for the list. With it on, I would check the mixed texts above, a trailing separator such as "7:2|", the "7:2:5" case, a text made only of bad entries giving an empty collection, and a level that keeps its good checkpoints. A well-formed text should load to the same contents under either setting.

@@ -19,6 +19,12 @@
 {
     public string storeKey;
 
+    /// <summary>
+    /// When true, load in the collection stores leaves out entries it cannot read or that repeat a
+    /// key and keeps the rest, instead of throwing. The next save then writes the text without them.
+    /// </summary>
+    public bool skipBadEntries = false;
+
     public virtual void save()
     {
 
@@ -67,10 +73,22 @@
             {
                 string[] pair = entries[i].Split(sepArr);
 
-                // A malformed entry makes Parse throw FormatException or pair[1] throw
-                // IndexOutOfRangeException, and a repeated key makes Add throw.
-                int key = int.Parse(pair[0]);
-                float entryValue = float.Parse(pair[1]);
+                int key;
+                float entryValue;
+
+                if (!skipBadEntries)
+                {
+                    // A malformed entry makes Parse throw FormatException or pair[1] throw
+                    // IndexOutOfRangeException, and a repeated key makes Add throw.
+                    key = int.Parse(pair[0]);
+                    entryValue = float.Parse(pair[1]);
+                }
+                else if (pair.Length < 2 || !int.TryParse(pair[0], out key)
+                    || !float.TryParse(pair[1], out entryValue) || data.ContainsKey(key))
+                {
+                    // Of a repeated key the first entry stays.
+                    continue;
+                }
 
                 data.Add(key, entryValue);
             }
@@ -131,7 +149,8 @@
     
     /// <summary>
     /// Same "key:value|key:value" format as the float dictionary but with int values, e.g.
-    /// "7:2|9:1" loads {7:2, 9:1}; bad text throws in the same ways.
+    /// "7:2|9:1" loads {7:2, 9:1}; bad text throws in the same ways, or is left out when
+    /// skipBadEntries is set.
     /// </summary>
     public override void load(object val)
     {
@@ -149,8 +168,19 @@
             {
                 string[] pair = entries[i].Split(sepArr);
 
-                int key = int.Parse(pair[0]);
-                int entryValue = int.Parse(pair[1]);
+                int key;
+                int entryValue;
+
+                if (!skipBadEntries)
+                {
+                    key = int.Parse(pair[0]);
+                    entryValue = int.Parse(pair[1]);
+                }
+                else if (pair.Length < 2 || !int.TryParse(pair[0], out key)
+                    || !int.TryParse(pair[1], out entryValue) || data.ContainsKey(key))
+                {
+                    continue;
+                }
 
                 data.Add(key, entryValue);
             }
@@ -294,14 +324,26 @@
         data = new List<int>();
 
         // Null or empty text gives an empty list, and saving an empty list writes "", so it
-        // round-trips; a non-number entry makes int.Parse throw.
+        // round-trips; a non-number entry makes int.Parse throw, or is left out when
+        // skipBadEntries is set.
         if (stored != null && stored != string.Empty)
         {
             string[] entries = stored.Split(entrySep.ToCharArray());
 
             for (int i = 0; i < entries.Length; i++)
             {
-                data.Add(int.Parse(entries[i]));
+                int entryValue;
+
+                if (!skipBadEntries)
+                {
+                    entryValue = int.Parse(entries[i]);
+                }
+                else if (!int.TryParse(entries[i], out entryValue))
+                {
+                    continue;
+                }
+
+                data.Add(entryValue);
             }
         }
     }
@@ -352,7 +394,18 @@
             {
                 string[] pair = entries[i].Split(pairSep.ToCharArray());
 
-                LevelData lev = new LevelData(int.Parse(pair[0]));
+                int level;
+
+                if (!skipBadEntries)
+                {
+                    level = int.Parse(pair[0]);
+                }
+                else if (pair.Length < 2 || !int.TryParse(pair[0], out level) || data.ContainsKey(level))
+                {
+                    continue;
+                }
+
+                LevelData lev = new LevelData(level);
 
                 // RemoveEmptyEntries lets a level saved with no checkpoints, e.g. "2:", load as an
                 // empty level.
@@ -360,10 +413,22 @@
 
                 for (int j = 0; j < checkpoints.Length; j++)
                 {
-                    lev.addUnlockedCheckpoint(int.Parse(checkpoints[j]));
-                }
-
-                // A level number repeated in the text makes Add throw.
+                    int checkpoint;
+
+                    if (!skipBadEntries)
+                    {
+                        checkpoint = int.Parse(checkpoints[j]);
+                    }
+                    else if (!int.TryParse(checkpoints[j], out checkpoint))
+                    {
+                        // Only this checkpoint is lost; the level and its other ones stay.
+                        continue;
+                    }
+
+                    lev.addUnlockedCheckpoint(checkpoint);
+                }
+
+                // Without skipBadEntries a level number repeated in the text makes Add throw.
                 data.Add(lev.level, lev);
             }
         }
